The store marks rows the server still needs with syncRequired, but it offers no way to find those rows again. A sync service can only look up practice or daily results it already knows the match id of, and daily lookups only see the signed-in gender's row. Tour standings can be stored with syncRequired set but never cleared. After a restart or an account change, pending progress can therefore sit unsent. We want to be able to list every pending practice result, daily challenge result and user tour standing, and to mark a tour standing as synced once the server has it.

Every table here has a syncRequired column, and the header promises that it marks rows the server still needs. On the write side that holds: storePractice, storeDailyResults and storeTournamentResults all copy the caller's syncRequired into the row. On the read side, though, the flag only ever comes back as a field on an object the caller already asked for by key. retrievePractice takes one matchId, retrieveDailyResult takes one matchId and filters by the current gender, and the tour getters return the user's standings, synced or not. Nothing answers "what is still waiting for the server?"

That gap matters because a sync service only knows what is pending if it remembers it in memory. The training sync service calls markPracticeSynced(matchId, false) after an upload, so clearing the flag is supported. Finding the rows to upload in the first place is not. After a crash, a restart or a sign-in on another account, the database still says some rows need syncing, but the code has no way to ask which ones.

Tour standings are worse off. storeTournamentResults writes syncRequired, yet there is no counterpart to markPracticeSynced for tourStats. A row stored with the flag set keeps it until the next REPLACE of the same player, season and tournament, or until flush.

So I want three queries that list pending rows, one per table, and one update that clears the flag on a tour standing. The practice and daily tables already have their way of acknowledging a sync: the flag is cleared for practice and the row is deleted for daily results. I leave those as they are.

For practice, the natural shape is a list of BestResultPractice built with the existing readPractice helper. That way a pending result without scores comes back without scores, exactly as retrievePractice would return it. I filter with syncRequired = 1, the same way getCurrentTrainingLevel already filters with complete = 1. That comparison only works because booleans are stored as INTEGER, which the constructor comment states. I order by matchId so the list is deterministic. For example, with rows a (syncRequired true) and b (syncRequired false), the new listing returns just a. Today there is no call that yields it without already knowing the id "a".

Daily results need a decision about gender. retrieveDailyResult deliberately returns only the current gender's row. A pending result written while the other gender was active is still something the server needs, though. The table key includes gender, and deleteSyncedDailyResult takes the gender explicitly, which the daily service passes from the result itself. So the listing returns pending rows of every gender and lets each result carry its own gender. Suppose a male account is signed in and the table holds (m1, female, syncRequired 1). retrieveDailyResult("m1") returns null today, and the new listing returns one result with gender "female". The caller can then hand that result to deleteSyncedDailyResult("m1", "female") once the upload succeeds. I order by matchId and then gender.

To avoid a second copy of the ten column reads, I move the row mapping out of retrieveDailyResult into a private static helper, mirroring readPractice. retrieveDailyResult keeps its query and its null-for-no-row behaviour and now returns the helper's result for Rows[0]. It reads the same columns with the same DBScript conversions, so callers get an identical object.

Tour standings differ because the table holds other players' standings as well as the user's. The server has no use for the user re-sending someone else's row. So the listing filters on the current playerId as well as the flag, just as getPlayerCurrentTourStats does. It reuses readTourStats, so the time narrowing and the other conversions stay the same. I sort ascending by season and then tournament, so results go out in the order they were played. getPlayerCurrentTourStats sorts newest first, but it serves display, not upload. For rows p (5, 2, pending), p (5, 1, pending) and q (5, 1, pending), with p signed in, the listing returns p's season 5 tournament 1 and then tournament 2, and leaves q out.

The empty-list-versus-null question comes up because getPlayerCurrentTourStats turns an empty result into null. For the new listings I return an empty list. A sync loop wants to iterate without a null check, and "nothing pending" is a normal state, not an absence of data. The tour listing returns readTourStats directly, which already gives an empty list when no rows match.

The tour acknowledgement takes seasonId, tournamentId and the desired flag, with the same parameter shape as markPracticeSynced. It updates only the current player's row for that season and tournament. Like markPracticeSynced, it writes nothing when no such row exists, so an acknowledgement that arrives after flush is harmless. Passing true re-marks a row as pending, which matches how the practice variant treats its bool.

Account edge cases follow the existing getters. With no account, playerId is an empty string, so the tour listing and the tour acknowledgement act on rows stored under the empty id. Those are exactly the rows storeTournamentResults writes when neither the result nor the account supplies an id. Once updatePlayerIdFromTourStats re-keys those rows to the real id, they show up under the new id instead. The practice and daily listings do not depend on the account at all.

Nothing existing changes behaviour. Schemas, column names (including cumlativePoints), REPLACE semantics, sort orders of the current getters and the flush/reset behaviour all stay put. I only extend the header comment, which currently lists markPracticeSynced and deleteSyncedDailyResult as the only things acting on the sync flags, so that it also mentions the listings and the tour acknowledgement.

A test should pin down a few things. The practice listing returns only flagged rows, in matchId order, with scores intact when hasScore was set. The daily listing includes a pending row of the other gender, and that row disappears after deleteSyncedDailyResult with its own gender. The tour listing excludes other players and synced rows and comes out oldest first. Marking a standing synced removes it from the listing while leaving the row in getPlayerCurrentTourStats. Finally, retrieveDailyResult should return the same field values as before for a stored row.

@@ -4,8 +4,9 @@
  * gender, and tour standings keyed by player, season and tournament. Gender and player id are read
  * from the account store's current account on every use, so what queries see or stamp on rows
  * follows whichever account is signed in at that moment. Writes use REPLACE, so a row with the
- * same key is overwritten whole. The syncRequired columns mark rows the server still needs, and
- * markPracticeSynced and deleteSyncedDailyResult act on them once it has them.
+ * same key is overwritten whole. The syncRequired columns mark rows the server still needs. The
+ * retrieveUnsynced methods list those rows for every table, and markPracticeSynced,
+ * deleteSyncedDailyResult and markTournamentSynced act on them once the server has them.
  */
 using System;
 using System.Collections;
@@ -184,6 +185,19 @@
 		return won;
 	}
 
+	/// <summary>
+	/// The results the server still needs, in match id order; an empty list when all are synced.
+	/// </summary>
+	public virtual List<BestResultPractice> retrieveUnsyncedPractice()
+	{
+		List<BestResultPractice> pending = new List<BestResultPractice>();
+		// Rows are read as retrievePractice reads them, so a result stored without scores comes
+		// back without scores here too.
+		foreach (DataRow row in db.query("SELECT * FROM practice WHERE syncRequired = 1 ORDER BY matchId").Rows)
+			pending.Add(readPractice(row));
+		return pending;
+	}
+
 	public virtual void storePractice(BestResultPractice result)
 	{
 		// Both scores must be present. If only one is set, neither is stored, and the row reads
@@ -227,17 +241,8 @@
 		}
 	}
 
-	/// <summary>
-	/// The stored result of a daily challenge for the player's gender, or null.
-	/// </summary>
-	public virtual LiveEventResult retrieveDailyResult(string matchId)
-	{
-		// Only the current gender's row is returned, even when the other gender has a row for the
-		// same match.
-		DataTable table = db.query("SELECT * FROM dailyResults WHERE matchId = :matchId AND gender = :gender", ":matchId", matchId, ":gender", gender);
-		if (table.Rows.Count == 0)
-			return null;
-		DataRow row = table.Rows[0];
+	private static LiveEventResult readDailyResult(DataRow row)
+	{
 		LiveEventResult result = new LiveEventResult();
 		result.matchId = (string)row["matchId"];
 		result.gender = DBScript.toStr(row["gender"]);
@@ -252,6 +257,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The stored result of a daily challenge for the player's gender, or null.
+	/// </summary>
+	public virtual LiveEventResult retrieveDailyResult(string matchId)
+	{
+		// Only the current gender's row is returned, even when the other gender has a row for the
+		// same match.
+		DataTable table = db.query("SELECT * FROM dailyResults WHERE matchId = :matchId AND gender = :gender", ":matchId", matchId, ":gender", gender);
+		return (table.Rows.Count == 0) ? null : readDailyResult(table.Rows[0]);
+	}
+
 	public virtual void storeDailyResults(List<LiveEventResult> results)
 	{
 		foreach (LiveEventResult result in results)
@@ -275,6 +291,20 @@
 		// The parameter shadows the property, hence this.gender. A null gender falls back to the
 		// current account's gender.
 		db.query("DELETE FROM dailyResults WHERE matchId = :matchId AND gender = :gender", ":matchId", matchId, ":gender", gender ?? this.gender);
+	}
+
+	/// <summary>
+	/// The daily results the server still needs, by match id then gender; an empty list when there
+	/// are none.
+	/// </summary>
+	public virtual List<LiveEventResult> retrieveUnsyncedDailyResults()
+	{
+		List<LiveEventResult> pending = new List<LiveEventResult>();
+		// Rows of every gender are included, not just the current account's; each result carries
+		// its own gender, which deleteSyncedDailyResult needs once the server has it.
+		foreach (DataRow row in db.query("SELECT * FROM dailyResults WHERE syncRequired = 1 ORDER BY matchId, gender").Rows)
+			pending.Add(readDailyResult(row));
+		return pending;
 	}
 
 	/// <summary>
@@ -365,6 +395,26 @@
 		db.query("UPDATE tourStats SET playerId = :newPlayerId WHERE playerId = :oldPlayerId", ":newPlayerId", newPlayerId, ":oldPlayerId", oldPlayerId);
 	}
 
+	/// <summary>
+	/// The user's tournament results the server still needs, oldest first; an empty list when
+	/// there are none.
+	/// </summary>
+	public virtual List<TournamentResult> retrieveUnsyncedTournamentResults()
+	{
+		// Other players' standings are left out. Oldest season and tournament come first, so
+		// results reach the server in the order they were played.
+		return readTourStats(db.query("SELECT * FROM tourStats WHERE playerId = :playerId AND syncRequired = 1 ORDER BY seasonId, tournamentId",
+			":playerId", playerId));
+	}
+
+	public virtual void markTournamentSynced(int seasonId, int tournamentId, bool syncRequired)
+	{
+		// Only changes the user's existing row for that season and tournament; otherwise it writes
+		// nothing.
+		db.query("UPDATE tourStats SET syncRequired = :syncRequired WHERE playerId = :playerId AND seasonId = :seasonId AND tournamentId = :tournamentId",
+			":syncRequired", syncRequired, ":playerId", playerId, ":seasonId", seasonId, ":tournamentId", tournamentId);
+	}
+
 	public virtual void updateGenderInAllTables(string gender)
 	{
 		// Overwrites gender on every row of all three tables. getCurrentTrainingLevel is
